When a saved upload query refers to data sources or fields that no longer exist in the metadata, the loader keeps no summary of them for the code that ran it. Let that code ask the loader which data sources were not found, and which fields or filter fields were absent from a data source that does exist. Each name should appear once. Loading itself must behave as before.

The loader already learns everything a caller would want to know about a stale query, but it offers no summary of that knowledge. `EntityLookup` holds null for every data source name that had no entity, and the field lookup simply leaves `result` null when the entity is missing or has no field of that name. No public method of this class lists either fact; each shows up as `IsMissing` flags on the separate objects it builds. Code that wants to tell a user what went stale probably has to walk the rebuilt view models and gather the missing ones itself.

For data sources no new record is needed. The cache keeps null results, so the missing names are the keys whose value is null, taken across all connections. For fields there is no complete record to derive from, because a failed lookup returns null, and only `CreateField` stores that result, in a map that `OnBuildingTemplate` replaces. I record it right where the lookup fails, which covers every caller of that lookup, output fields and filters alike, instead of repeating the bookkeeping at each of them. I keep the two answers separate because a vanished data source and a vanished field call for different repairs.

Suppose a query uses data source Orders, which exists but has no field Region, both as an output and as a filter. Under the present lines each lookup returns null, and what remains is a field and a filter each flagged `IsMissing`. Under the new lines the first lookup stores "Orders.Region", the second finds it already there, and `GetMissingFieldNames` returns that single entry. Now suppose the data source Returns has no entity at all and the query uses three of its fields. `GetMissingDataSourceNames` returns "Returns" and the field list stays empty. Listing the three fields as well would only bury the real cause, so the recording is conditional on `entity` being non-null.

Both answers cover the lifetime of the loader, not just the latest load. The entity cache already lives that long, and clearing only the field half would make the two lists disagree. Both the upload manager and the batch upload inspector construct a loader with just the Atlas controller; if they use it for a single query, the lifetime and the load are the same thing, though that still has to be checked for anyone who reuses one. The doc comments state the scope. The constructor keeps its signature, and the field lookup returns the same value as before. Both methods hand back a fresh list, so a caller can sort or trim it without disturbing the loader.

Tests should pin down four cases: a query with nothing missing gives two empty lists; a field absent from an existing entity is named with its data source; the same field used twice is named once; and a missing data source is reported alone, without its fields. It is also worth asserting that changing a returned list leaves the next answer intact.

@@ -28,6 +28,32 @@
         /// cached too, so a missing entity is looked up only once per loader.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, Entity>> EntityLookup = new Dictionary<string, Dictionary<string, Entity>>();
+        /// <summary>
+        /// Fields that an existing entity turned out not to have, as "data source.field".
+        /// </summary>
+        private readonly List<string> _missingFieldNames = new List<string>();
+
+        /// <summary>
+        /// Names of the data sources for which no entity was found, each listed once. Covers every
+        /// lookup since the loader was created.
+        /// </summary>
+        public IList<string> GetMissingDataSourceNames() {
+            return EntityLookup.Values
+                .SelectMany(entities => entities)
+                .Where(pair => pair.Value == null)
+                .Select(pair => pair.Key)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Output and filter fields not found in their entity, as "data source.field", each listed
+        /// once. Covers every lookup since the loader was created. Fields of a missing data source
+        /// are left out; GetMissingDataSourceNames reports the data source instead.
+        /// </summary>
+        public IList<string> GetMissingFieldNames() {
+            return _missingFieldNames.ToList();
+        }
 
         public NewUploadQueryLoader(IAtlasController atlas) {
             Atlas = atlas;
@@ -44,6 +70,13 @@
             // With no entity, or no field of that name, the result stays null, which callers treat
             // as a missing field.
             entity?.Fields.TryGetValue(fieldName, out result);
+
+            if (entity != null && result == null) {
+                var missingName = name + "." + fieldName;
+                if (!_missingFieldNames.Contains(missingName)) {
+                    _missingFieldNames.Add(missingName);
+                }
+            }
 
             return result;
         }
